In ticket search, typing a bare number such as 123 finds the ticket with that id, but typing it as #123, the way people often write ticket numbers, is treated as plain text only. A ticket number with a leading # should find the same ticket and message tag matches as the bare number, while still searching the text as typed. Other searches should behave as before.

FormatQuery hands the raw expression to int.TryParse, and that result alone decides whether ticketId gets a value. The comment on ticketId says a value switches GetAdditionalFilters to the branches that also match ticket ids and message tags. The default integer parse does not accept a number sign, so "#123" leaves ticketId null and the search falls back to text matching. The user has clearly named a ticket, yet finds it only if its text happens to contain that string.

Setting ticketId is not enough by itself. Both the full-text path and the LIKE path bind the expression parameter from the same text, and the comment in FormatQuery says the message-tag match uses it. If "#123" were bound there unchanged, the id would match but the tag lookup would be looking for a tag built around "#123" instead of "123". So the sign has to come off in two roles: when parsing the id and when binding the tag text. I keep the stripping in one small helper and let a second one decide, from ticketId, whether the binding needs it.

The simplest alternative is to strip the sign from the expression once, at the top of FormatQuery. I decide against it because FormatQueryFTS reads Expression from the grid again, so it would not see the stripped value, and because the text condition would then lose the sign. Someone searching for "#123" may well want tickets that mention it in that form. Leaving the text condition alone means the id and tag matches come on top of what the search finds today.

With "#123", the present lines give a null ticketId, expressionInt null and expression "#123". The new lines give ticketId 123, expressionInt 123 and expression "123", while the LIKE pattern stays "%#123%". With "#12a", the stripped text does not parse, so ticketId stays null and expression is still bound as "#12a", exactly as now. A plain "123" passes through the helper untouched, and so does " 123 " with its spaces, because trimming applies only once a sign is found. "# 123" also counts as 123. A lone "#" leaves an empty string and "##123" leaves "#123"; neither parses, so both remain text searches.

Tests should pin the bound parameters for "123", "#123", "# 123", "#12a" and "#", with full-text search on and off, since each mode binds expression in its own place. They should also check that the text condition for "#123" is still built from the text as typed. The comments on ticketId, on the parsing step and on the final binding describe only bare integers or only the cleaned text, so they need to mention the sign too. The grid is probably built straight from what the user types, so callers need no change.

@@ -100,9 +100,9 @@
         /// </summary>
         private string foundTicketsSql = null;
         /// <summary>
-        /// Parsed from the expression in FormatQuery. A value means the text is an integer, which
-        /// switches GetAdditionalFilters to the branches that also match ticket ids and message
-        /// tags.
+        /// Parsed from the expression in FormatQuery. A value means the text is an integer, with or
+        /// without a leading #, which switches GetAdditionalFilters to the branches that also match
+        /// ticket ids and message tags.
         /// </summary>
         private int? ticketId;
         protected override void WrapQuery() {
@@ -239,14 +239,32 @@
             var conditions = $"FullTextSearch";
             string condition = SqlHelpers.FTSBuildCondition(expression, new string[] { conditions });
             _query = _query.Replace("@condition", condition);
-            _whereParameters.Add("expression", expression, DbType.String);
+            _whereParameters.Add("expression", GetTagExpression(expression), DbType.String);
             _whereParameters.Add("expressionInt", ticketId, DbType.Int32);
+        }
+        /// <summary>
+        /// Returns the text after one leading #, so "#123" and "# 123" both give "123". Text
+        /// without that sign is returned untouched.
+        /// </summary>
+        private static string StripNumberSign(string expression) {
+            string trimmed = expression.Trim();
+            if (!trimmed.StartsWith("#", StringComparison.Ordinal)) {
+                return expression;
+            }
+            return trimmed.Substring(1).Trim();
+        }
+        /// <summary>
+        /// Returns the text for the message-tag match. The leading # is dropped only when the
+        /// expression is a ticket number.
+        /// </summary>
+        private string GetTagExpression(string expression) {
+            return ticketId.HasValue ? StripNumberSign(expression) : expression;
         }
         protected override void FormatQuery() {
             string expression = ((SearchTicketsGrid)_grid).Expression ?? "";
-            // For example, "123" sets ticketId to 123, while "12a" or an empty string sets it to
-            // null. This choice must be made before GetAdditionalFilters runs.
-            if (int.TryParse(expression, out int intTicketId)) {
+            // For example, "123" and "#123" set ticketId to 123, while "12a" or an empty string
+            // sets it to null. This choice must be made before GetAdditionalFilters runs.
+            if (int.TryParse(StripNumberSign(expression), out int intTicketId)) {
                 ticketId = intTicketId;
             }
             else {
@@ -273,9 +291,9 @@
                 condition = "%" + temp.ToLower() + "%";
             }
             // The expression is bound after cleanup, so the message-tag match uses the cleaned
-            // text. expressionInt is null for non-numeric input, whose filter does not reference
-            // it.
-            _whereParameters.Add("expression", expression, DbType.String);
+            // text, without the leading # of a ticket number. The LIKE pattern keeps that sign.
+            // expressionInt is null for non-numeric input, whose filter does not reference it.
+            _whereParameters.Add("expression", GetTagExpression(expression), DbType.String);
             _whereParameters.Add("expressionInt", ticketId, DbType.Int32);
             _whereParameters.Add("condition", condition, DbType.String);
         }
